The duplicate-title check for categories only catches exact matches. A new category called "news" or " News " passes the check even though "News" already exists, so the blog can end up with categories that look the same in menus and admin lists. Renaming a category has the same gap. Titles that differ only in letter case or in leading and trailing spaces should count as the same title. A category being updated must still not clash with its own title, and a title that merely starts with another ("Newsletter" against "News") must not count as a duplicate.

Today `TitleExists` builds its filter with `builder.Eq(x => x.Title, title)`. It adds `builder.Ne(x => x.Id, excludeId)` when an id is given and reports whether `CountDocuments` is above zero. An equality filter in MongoDB compares strings byte for byte. So the check answers "is this exact string already stored", not "would a reader see two categories with the same name". Suppose "News" is stored and `TitleExists("news", "")` is called. No document has exactly "news", the count is 0 and the result is false. `TitleExists(" News ", "")` also gives false. Both titles would be accepted as new, which is the gap the task describes.

The category repository is registered in the container as `ICategoryRepository`. Callers therefore reach `TitleExists` only through the interface, probably from a create and update flow that rejects duplicates. That rules out adding an optional `ignoreCase` parameter or a second public method on the class, because nothing could reach it through the interface, and I am only changing this class. The signature stays as it is, and the looser comparison becomes what the method means by "exists".

There are a few ways to get a case-insensitive match. A collation with strength 2 on the count would work, but it depends on server collation support, and it does nothing for surrounding whitespace. Lowercasing on write, or a normalized shadow field, would change the stored document shape, and existing data may depend on that shape. An anchored, case-insensitive regular expression handles both concerns with the driver's own `Builders<Category>.Filter.Regex` and a `BsonRegularExpression` with the "i" option. It needs no change to stored data. The cost is that such a regex cannot use an index efficiently. The category collection is small, and the check runs only on create and rename, so a scan is acceptable there.

The pattern has to be built with care. The trimmed title goes through `Regex.Escape`, so characters such as ".", "+", "(" or "#" stay literal. Without escaping, "C++ Tips" would turn into a pattern with quantifiers and could match the wrong titles or fail to parse. The pattern is anchored with "^" and "$" so "News" does not match "Newsletter". Around the escaped text I allow "\s*" at both ends, so stored titles that carry stray spaces still match a clean input, and a clean stored title still matches a padded input. That makes trimming symmetric between the argument and the stored data. The escapes `Regex.Escape` produces, such as "\ " for a space or "\#", are also valid literal escapes in the server's regex dialect.

A blank or null title is the edge case I have to protect. `Regex.Escape(null)` would throw. Also, a pattern of "^\s*\s*$" would treat every blank or whitespace-only stored title as a match for any blank input, which is a behaviour change no one asked for. For a null or whitespace-only title I therefore keep the existing `builder.Eq` filter unchanged. That path still returns exactly what it returns today.

Whitespace inside the title is not normalised. "Tech  News" with two spaces still differs from "Tech News". Collapsing inner runs would make the pattern harder to read, and the task only asks about case and the ends. The `excludeId` logic is untouched: a blank id checks every category, otherwise that id is skipped. So `TitleExists("NEWS", "a1")` returns false when only "a1" holds "News". The existing comment's example needs rewording to say "in any casing", because it currently implies an exact title.

The pattern construction goes into a small private static helper placed right after `TitleExists`. This keeps the filter-building code readable, and the anchoring and escaping rationale sits next to the one line that depends on it. Two new usings are needed: `MongoDB.Bson` for `BsonRegularExpression` and `System.Text.RegularExpressions` for `Regex.Escape`. The file header currently says each existence check "matches one value". That stays true, but it should now state that titles compare without regard to case or surrounding whitespace, so the header does not mislead the next reader.

`UrlSlugExists`, `GetByUrlSlug` and `HasPosts` stay as they are. Slugs are probably normalised by the `UrlSlug` value object already, and changing how slugs compare would affect routing, which is not part of this task.

A test against a real or in-memory Mongo instance should pin down several cases. With "News" stored, "news", " NEWS " and "News" each return true, and "Newsletter" and "New" return false. Passing the owning id as `excludeId` returns false for "news". A stored "C++ Tips" is found by "c++ tips" but not by "Cxx Tips". A blank title keeps today's result. Finally, a stored " News " with padding is found by a plain "News".

@@ -3,8 +3,12 @@
  * plus the duplicate and in-use checks a category needs. The blogging context supplies both the
  * category collection and the post collection; posts are read only to see whether any post still
  * points at a category. Each existence check matches one value, can leave out one id, and reports
- * whether the count is above zero.
+ * whether the count is above zero. Titles are compared without regard to letter case or leading
+ * and trailing whitespace, so categories that would read the same are treated as duplicates.
  */
+using System.Text.RegularExpressions;
+
+using MongoDB.Bson;
 using MongoDB.Driver;
 
 using SeldeLia.DevKit.Blogging.Domain.Posts;
@@ -36,20 +40,35 @@
         {
             var builder = Builders<Category>.Filter;
 
+            // Titles that differ only in letter case or surrounding whitespace count as the same
+            // title, so "News" clashes with "news" and " NEWS ". A blank title keeps the exact
+            // match because there is no text to compare loosely.
+            FilterDefinition<Category> titleFilter = string.IsNullOrWhiteSpace(title)
+                ? builder.Eq(x => x.Title, title)
+                : builder.Regex(x => x.Title, TitlePattern(title));
+
             var filters = new List<FilterDefinition<Category>>
             {
-                builder.Eq(x => x.Title, title),
+                titleFilter,
             };
 
             // A blank excludeId checks every category; otherwise that id is skipped, so an updated
             // category does not clash with its own title. For example, with excludeId "a1" where
-            // only "a1" has the title, the count is 0 and the result is false.
+            // only "a1" has the title in any casing, the count is 0 and the result is false.
             if (!string.IsNullOrWhiteSpace(excludeId))
                 filters.Add(builder.Ne(x => x.Id, excludeId));
 
             FilterDefinition<Category> filter = builder.And(filters);
 
             return _categories.CountDocuments(filter) > 0;
+        }
+
+        private static BsonRegularExpression TitlePattern(string title)
+        {
+            // Anchored at both ends so "News" does not match "Newsletter"; the escaped text keeps
+            // characters such as "." or "+" literal, and "i" makes the match ignore letter case.
+            string pattern = "^\\s*" + Regex.Escape(title.Trim()) + "\\s*$";
+            return new BsonRegularExpression(pattern, "i");
         }
 
         public bool UrlSlugExists(UrlSlug urlSlug, string excludeId)
